On the loading splash, the two small gears are hard to tell apart. The 8-tooth gear is orange and the 6-tooth gear is an amber so close to it that both read as the same part. The 6-tooth gear should be teal in all five of its colours, while the violet and orange gears keep their present colours. Size, position and motion of all three gears must stay as they are. The source should also say which colour belongs to which part of a gear, and its descriptions should mention the new look, so that later colour changes are safe.

The array that `Build` returns holds three gears, each followed by five colour strings. The 12-tooth gear has a violet body, `#9959F4`. The 8-tooth gear has the body `#FF9D45` and the 6-tooth gear has the body `#F0A33A`. In decimal these last two are 255, 157, 69 and 240, 163, 58, so they differ by only 15, 6 and 11 per channel. Next to a violet gear, that difference is too small to work as a deliberate colour choice.

The remaining colours of the two followers do not help. The tips are `#FFC48A` and `#FFD27A`, with equal red and gaps of 14 in green and 16 in blue. The hubs are `#D9701F` and `#B8792A`, which differ by 33, 9 and 11. The shafts are both near-white. Only the side colours, a reddish brown and an olive brown, are somewhat further apart, and both are dark. Changing the body alone would therefore leave an amber tip and hub around a new body, so the whole set of the 6-tooth gear has to change together.

I choose to change the 6-tooth gear and not the 8-tooth one. The violet and orange pair already contrasts well, and the amber is the colour that repeats its neighbour. Teal is far from both other hues. With the body `#2FC4AE`, which is 47, 196, 174, the distance to the orange body becomes 208, 39 and 105 per channel. The distance to the violet body is 106, 107 and 70. A green closer to yellow would drift back towards the orange, and a blue would drift towards the violet.

The new set keeps the light-to-dark structure of the other two gears. The tip `#8AF0DC` is lighter than the body, the hub `#1C8C80` is darker than the body, the shaft `#DDF8F2` is near-white and the side `#0E4A45` is the darkest. The violet and orange sets follow the same order, so the teal gear should look like part of the same drawing and not like a foreign element.

The smallest possible change would be to replace five literals in the last array element. I do not want to stop there, because the way the colours are written is part of the problem. They are five positional strings of the same type, at the end of a constructor call that already has six arguments before them. If the hub and the side were swapped, the compiler would accept it and the gear would simply be drawn wrongly. Nothing in the call says which string is which. So I give each gear a named set, `Violet`, `Orange` and `Teal`, in which every colour is written with its role: `Tip`, `Body`, `Hub`, `Shaft`, `Side`.

The public `HfCog` record could take such a set as a single parameter, but that would change its constructor and remove the five string properties. The code that draws the gears is elsewhere and probably reads those properties, so I keep the record's shape. The colour set is a private nested record, `CogColours`, and a private helper, `Painted`, copies its five values into the existing constructor parameters. The only addition to `HfCog` itself is a description of the five colour parameters in its documentation comment, which today describes only `Phase` and `TurnSeconds`.

One detail in this arrangement can go wrong. `Loader` is a static property initialised by calling `Build()`, and C# runs static initialisers in textual order. The colour sets become static readonly fields that `Build` reads, so they must be declared above `Loader`. If they stood below it, `Painted` would receive null and the type initialiser would fail. I place them directly after `BigPitch`, well above `Loader`, and leave a comment there so that nobody moves them down later. `BigPitch` itself is a constant and has no such ordering problem.

Two examples show the result. For the third element of `Loader`, `Body` is `#F0A33A` today and becomes `#2FC4AE`, and `Side` goes from `#5C4418` to `#0E4A45`. Its other arguments stay as they are: pitch 7.5, hub 3, the `sixTooth` coordinates, phase 0, a period of 3 seconds and reversed rotation. For the second element, `Tip` is `#FFC48A` before and after, and so are its other four colours, its phase of 37.5 and its period of 4 seconds.

The descriptions have to follow. The header comment says that each gear has five colour strings, which remains true, but it should also say that they come from one set per gear and why the sets differ. The summary of `Loader` names the gears only by tooth count, so I add the colours there, in Russian like the other documentation comments. If the splash background or some other element elsewhere was matched to the amber, that still has to be checked by looking at the screen.

A test should pin down the order and values of `Loader`: three gears, with the five violet and five orange strings exactly as they are today and the five teal strings in the third gear. Checking all five properties by name matters most, because a mix-up inside `Painted` would compile without complaint. The same test can compare `Options`, `X`, `Y`, `Phase`, `TurnSeconds` and `Reverse` with the present values, so that a colour change cannot disturb the meshing. Whether teal looks right beside the other two remains a matter for the eye, not for an assertion.

@@ -1,6 +1,8 @@
 /*
  * Describes the three gears of the loading splash. Each gear has raster options, a centre offset
  * from the large gear, a start phase, a rotation period, a direction and five colour strings.
+ * The colours come from one named set per gear, violet, orange and teal, so that the three gears
+ * can be told apart at a glance.
  * Helpers give the pixel box that encloses all the gears and a gear's rotation angle at a given
  * time. Loader is built once and reused.
  */
@@ -11,6 +13,11 @@
 /// </summary>
 /// <param name="Phase">Начальный угол поворота.</param>
 /// <param name="TurnSeconds">Секунд на полный оборот.</param>
+/// <param name="Tip">Цвет вершин зубцов.</param>
+/// <param name="Body">Основной цвет шестерни.</param>
+/// <param name="Hub">Цвет ступицы.</param>
+/// <param name="Shaft">Цвет вала.</param>
+/// <param name="Side">Цвет боковой стороны.</param>
 public sealed record HfCog(
 	PixelGearOptions Options,
 	double X,
@@ -31,6 +38,33 @@
 {
 	const double BigPitch = 15.0;
 
+	// The full colour set of one gear, in the order of the last five parameters of HfCog.
+	sealed record CogColours(string Tip, string Body, string Hub, string Shaft, string Side);
+
+	// Static initialisers run in textual order, so the sets must stay above Loader, which reads
+	// them through Build.
+	static readonly CogColours Violet = new(
+		Tip: "#B39BFF",
+		Body: "#9959F4",
+		Hub: "#6A3FD1",
+		Shaft: "#E9E1F7",
+		Side: "#2E1B5E");
+
+	static readonly CogColours Orange = new(
+		Tip: "#FFC48A",
+		Body: "#FF9D45",
+		Hub: "#D9701F",
+		Shaft: "#FFF1DF",
+		Side: "#7A3A0C");
+
+	// Far from both violet and orange in hue, with the same light-to-dark order of the parts.
+	static readonly CogColours Teal = new(
+		Tip: "#8AF0DC",
+		Body: "#2FC4AE",
+		Hub: "#1C8C80",
+		Shaft: "#DDF8F2",
+		Side: "#0E4A45");
+
 	static IReadOnlyList<HfCog> Build()
 	{
 		// Offsets equal the sum of pitch radii, 15+10 = 25 and 15+7.5 = 22.5, so each small gear's
@@ -41,12 +75,9 @@
 		// and the meshing holds; the followers turn in reverse.
 		return new HfCog[]
 		{
-			new(new(12, BigPitch, Hub: 5, Windows: 6), 0, 0, 0, 6, false,
-				"#B39BFF", "#9959F4", "#6A3FD1", "#E9E1F7", "#2E1B5E"),
-			new(new(8, 10, Hub: 4), eightTooth.X, eightTooth.Y, 37.5, 4, true,
-				"#FFC48A", "#FF9D45", "#D9701F", "#FFF1DF", "#7A3A0C"),
-			new(new(6, 7.5, Hub: 3), sixTooth.X, sixTooth.Y, 0, 3, true,
-				"#FFD27A", "#F0A33A", "#B8792A", "#FFF4D6", "#5C4418"),
+			Painted(new(12, BigPitch, Hub: 5, Windows: 6), 0, 0, 0, 6, false, Violet),
+			Painted(new(8, 10, Hub: 4), eightTooth.X, eightTooth.Y, 37.5, 4, true, Orange),
+			Painted(new(6, 7.5, Hub: 3), sixTooth.X, sixTooth.Y, 0, 3, true, Teal),
 		};
 	}
 
@@ -55,6 +86,14 @@
 		double radians = degrees * Math.PI / 180.0;
 		// Same up-is-zero, clockwise convention as PixelGear, with negative y pointing up.
 		return (distance * Math.Sin(radians), -distance * Math.Cos(radians));
+	}
+
+	// Builds a gear and copies its colour set into the five colour parameters of HfCog.
+	static HfCog Painted(PixelGearOptions options, double x, double y, double phase,
+		double turnSeconds, bool reverse, CogColours colours)
+	{
+		return new(options, x, y, phase, turnSeconds, reverse,
+			colours.Tip, colours.Body, colours.Hub, colours.Shaft, colours.Side);
 	}
 
 	/// <summary>
@@ -89,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Шестерни заставки: ведущая на 12 зубцов, ведомые на 8 и 6 зубцов.
+	/// Шестерни заставки: фиолетовая ведущая на 12 зубцов, оранжевая ведомая на 8 зубцов
+	/// и бирюзовая ведомая на 6 зубцов.
 	/// </summary>
 	public static IReadOnlyList<HfCog> Loader { get; } = Build();
 }
